Loading saved general questionnaire answers accepts any number as a gender or dominant side, even one that matches no known value, so a damaged or hand-edited file leaves a meaningless answer in the data. Such values should be ignored and the current answer kept.

For gender and dominant side, the present code assigns whatever System.Enum.TryParse yields, as long as the call returns true. The comment on the gender case already notes that numeric strings are accepted, but that acceptance is wider than it sounds: TryParse only needs the number to fit the enum's underlying type, not to correspond to a member. The success flag therefore says the text was readable, not that the answer means anything.

Take a gender value of "99", assuming no member has that number. Today TryParse returns true, x holds an undefined Gender, and it overwrites the current answer. With a System.Enum.IsDefined check on the parsed result, the condition is false and a.Gender keeps what it had. A value of "female" still parses without regard to case, yields a defined member and is assigned as before. Dominant side has the same flaw and gets the same treatment.

I could reject numeric text outright, but a number that does match a member is readable today and may sit in somebody's file, so I check the result instead of the spelling. This also keeps the rule beside each parse, in the parse-then-check shape the header describes for age and weight. That header says only those two are validated, which stops being true, so its wording has to change too.

IsDefined would refuse combined values if either enum were a set of flags; both are probably plain enumerations, but their declarations should be checked. TryParse also accepts comma-separated names and combines them, and a combination that happens to equal a defined member still passes; I leave that alone. Tests should start from a known answer and pin down, for both fields, that an undefined number leaves it unchanged, that a defined number is still accepted, and that a member name in a different case still loads.

@@ -1,8 +1,9 @@
 /*
  * Saves general questionnaire answers as key-value pairs and loads them back, using each property
  * name as its key so both directions agree. Numbers and booleans are written with the invariant
- * culture to match the invariant parsing on read, and each read value is parsed, and for age and
- * weight also validated, before it replaces the current one.
+ * culture to match the invariant parsing on read, and each read value is parsed before it replaces
+ * the current one. Age and weight are also validated, and gender and dominant side must be defined
+ * enum members.
  */
 using Gallabex.Questionnaire;
 using System.IO;
@@ -39,8 +40,11 @@
         {
         case nameof ( a.Gender ):
           {
-          // Enum parsing ignores case, so "female" matches, and it also accepts numeric strings.
-          if ( System.Enum.TryParse ( v.Value, true, out Gallabex.BaseDataTypes.Gender x ) )
+          // Enum parsing ignores case, so "female" matches. It also accepts numeric strings, even
+          // those that match no member, so the parsed value must be a defined one.
+          bool bParsed = System.Enum.TryParse ( v.Value, true,
+           out Gallabex.BaseDataTypes.Gender x );
+          if ( bParsed && System.Enum.IsDefined ( typeof ( Gallabex.BaseDataTypes.Gender ), x ) )
             a.Gender = x;
 
           break;
@@ -72,7 +76,10 @@
 
         case nameof ( a.DominantSide ):
           {
-          if ( System.Enum.TryParse ( v.Value, true, out Gallabex.BaseDataTypes.DominantSide x ) )
+          // As for the gender, a number that matches no member parses but is not accepted.
+          bool bParsed = System.Enum.TryParse ( v.Value, true,
+           out Gallabex.BaseDataTypes.DominantSide x );
+          if ( bParsed && System.Enum.IsDefined ( typeof ( Gallabex.BaseDataTypes.DominantSide ), x ) )
             a.DominantSide = x;
 
           break;
